The stress limitation check for cracked sections leaves the reader with three drawings and one row of key values: neutral axis depth and angle, top concrete strain and utilization. The steel stresses and the internal forces behind the result are never written out, so a reviewer cannot check equilibrium or find the governing bars from the report. For cracked sections, print the total tension and compression forces with their depths, leaving out a force that is zero. Then list the reinforcement by depth with number of bars, stress and force, combining bars that would print identically. All other checks should read as they do today.

The cracked branch of the stress limitation check already has everything a reviewer wants, but writes little of it. Its summary promises section, strain and stress drawings plus a row of key values, and the comment on the second table spells those values out: neutral axis depth x, the angle when there is one, the top concrete strain and the utilization equation. No steel stress and no internal force appears in that list.

The data is at hand in the same method. Just before the stress diagram, the code projects the reinforcement contributions to pairs of Depth and EffectiveStress, and fetches the forces with GetForces. These values probably reach the reader only as whatever the drawing shows, which is a poor place to read numbers from. So the gap is in the reporting, not in the calculation, and I can close it without asking the calculator for anything of a new kind.

I want two additions below the key values. The first is a small table with the total tension force and total compression force, each with its depth, because that pair is what a hand check of equilibrium starts from. The second is a list of the reinforcement by depth, with number of bars, stress and force. That tells the reader which bars govern and how the steel shares the load.

One alternative is to squeeze these figures into the existing row of key values. That row belongs to a table with four fixed widths, and the number of reinforcement levels varies from section to section, so it does not fit. Another is to put more labels into the stress diagram, but that drawing comes from a shared service, and text in an image cannot be copied or searched. Separate tables built through TableFactory match how the rest of the report is made.

The grouping of bars needs some thought. The diagram uses Distinct on the raw pairs, which is fine for drawing because two lines a hair apart look like one. In a table it would be a nuisance: depths in a rotated section come out of floating-point arithmetic, so two bars on the same level can differ in the last digits and would give two rows with identical text. I therefore group on the formatted depth and the formatted stress. Two bars share a row exactly when the reader could not tell them apart by those two columns.

Take three contributions whose depths are 450, 450.0000004 and 50, with stresses 210, 210 and 60 and forces 66, 66 and 19, and suppose the converters print the first two depths alike. Today the Distinct call keeps three pairs for the diagram and the written part mentions none of them. With the grouping I get two rows: depth 50 with one bar, stress 60 and force 19, then depth 450 with two bars, stress 210 and force 132. The force is a sum over the group, so the force column still adds up to the full steel contribution.

If those two bars at 450 had stresses of 210 and 180 instead, they would stay on separate rows, because the stress is part of the key. That is deliberate. Averaging would hide the governing value, and picking the larger one would make the summed force look wrong beside it.

Ordering comes from sorting by the numeric depth before grouping. GroupBy returns its groups in order of first appearance, so the rows run from the smallest depth to the largest. Sorting the finished text instead would put 450 before 50, which is why the sort has to happen while the depth is still a number.

For the resultants I follow a simple rule: a force equal to zero gets no row. With a tension force of 132 and a compression force of 0, the table has one row, for tension. The depth of a force that does not exist has no meaning and might not even be a usable number, so printing it would only confuse. If both are zero the method returns early, so a table without rows never enters the document.

I print signs as the calculator delivers them. I have not settled which sign stands for tension in the contributions, and taking absolute values would throw away the one thing that separates steel in tension from steel in compression. The list includes every contribution, the same set that feeds the pairs for the stress diagram, so table and drawing describe the same bars. A bar that carries nothing then simply shows its own stress and force.

Page breaks matter because the list can be long; a round column can have many distinct depths. The resultants table is at most two rows, so I keep it together. I leave the reinforcement table free to break and mark its first row as a heading row, so MigraDoc repeats the column titles on the next page. Forcing a long list onto one page would leave large gaps in the report.

Formatting goes through the unit service, so the new numbers follow the same settings as the rest of the output. I use GetDisplayString on the geometry, stress and force converters with one set of arguments throughout. I assume the stresses and forces from the calculator are in the base units those converters expect, as the depth seems to be. That still has to be checked once against a known section, since a wrong factor would be easy to miss in a table that looks tidy.

The method signature stays as it is, and the new tables are added only in the cracked branch, after the two existing ones. The summary still says that any other subtype gets only the heading and paragraph. The comment that speaks of both tables would become false, so it has to describe the longer sequence. The header and the method summary should mention the new content as well, since they are where a reader learns what this check writes.

A test should pin the grouping first: bars that print alike give one row with the right count and summed force, bars with different stresses at one depth give two, and the order is by numeric depth. Next, a cracked model with one zero resultant should produce a single resultant row, and a section without contributions should produce no reinforcement table at all. Last, an uncracked model should yield the same number of section elements as before.

@@ -7,7 +7,8 @@
  * and the table to document.LastSection, which is null in MigraDoc when the document has no
  * sections yet. The cracked stress check also draws three WPF canvases through the shared
  * DrawingServices, and GetStressDistribution supplies the sampled concrete stress curve for the
- * stress diagram.
+ * stress diagram. Below the drawings, the cracked check also writes the total tension and
+ * compression forces and lists the reinforcement by depth with its stress and force.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
@@ -81,6 +82,17 @@
         };
 
         /// <summary>
+        /// Column widths of the table with the total tension and compression forces: description,
+        /// force and depth.
+        /// </summary>
+        static readonly double[] ForceResultantsColumnWidths = new double[] { 5, 6, 6 };
+
+        /// <summary>
+        /// Column widths of the reinforcement table: depth, number of bars, stress and force.
+        /// </summary>
+        static readonly double[] ReinforcementColumnWidths = new double[] { 4, 3, 5, 5 };
+
+        /// <summary>
         /// Builds one three-column row for the crack width check: a state label, the Eq7_8 equation
         /// when cracked, and the utilization equation.
         /// </summary>
@@ -220,7 +232,8 @@
         /// Writes the stress limitation check. The heading and location paragraph come first, then
         /// the content depends on the runtime type of the model. An uncracked section gets a Navier
         /// maximum stress equation. A cracked section gets section, strain and stress drawings plus
-        /// a row of key values. Any other subtype adds only the heading and paragraph.
+        /// a row of key values, followed by the total tension and compression forces and a list of
+        /// the reinforcement by depth. Any other subtype adds only the heading and paragraph.
         /// </summary>
         internal static void SetEquationToPdf(this Section7_2 model, Document document, LoadCombination loadCombination)
         {
@@ -286,6 +299,11 @@
                 var reinforementCotributionForStress = ConcreteSectionCalculator.GetReinforcementContribution()
                     .Select(item => (item.Depth, item.EffectiveStress)).Distinct();
                 var forces = ConcreteSectionCalculator.GetForces();
+
+                // The reinforcement table lists the same bars as the stress diagram, with their
+                // forces added.
+                var reinforcementRows = GetReinforcementRows(ConcreteSectionCalculator.GetReinforcementContribution()
+                    .Select(item => (item.Depth, item.EffectiveStress, item.Force)));
 
                 // GetStressDistribution is given the total rotated section depth as its
                 // neutralAxisDepth argument, so the concrete stress curve is sampled over that
@@ -329,7 +347,8 @@
                 row.Cells[2].VerticalAlignment = VerticalAlignment.Center;
 
                 // The second table lists the neutral axis depth x, the neutral axis angle when
-                // there is one, the top concrete strain, and the utilization equation.
+                // there is one, the top concrete strain, and the utilization equation. Forces and
+                // reinforcement stresses follow in tables of their own.
                 var tableColumnWidths2 = new double[] { 3, 4, 4, 6 };
                 var table2 = TableFactory.SetupStandardDesignEquationTable(tableColumnWidths2);
                 table2.KeepTogether = true;
@@ -364,12 +383,97 @@
                 row2.Cells[3].Format.Alignment = ParagraphAlignment.Right;
                 row2.Cells[3].VerticalAlignment = VerticalAlignment.Center;
 
-                // Both tables go into the section after the heading and location paragraph, image
-                // row first.
+                // The tables go into the section after the heading and location paragraph: image
+                // row first, then the key values, the total forces and the reinforcement.
                 document.LastSection.Add(table);
                 document.LastSection.Add(table2);
-
-            }
+                AddForceResultants(document,
+                    forces.TotalTensionForce,
+                    forces.DepthTension,
+                    forces.TotalCompressionForce,
+                    forces.DepthCompression);
+                AddReinforcement(document, reinforcementRows);
+
+            }
+        }
+
+        /// <summary>
+        /// Adds a table with one row for the total tension force and one for the total compression
+        /// force, each with its depth. A force equal to zero gets no row, because its depth has no
+        /// meaning; when both are zero no table is added.
+        /// </summary>
+        private static void AddForceResultants(Document document, double tensionForce, double tensionDepth,
+            double compressionForce, double compressionDepth)
+        {
+            var allResultants = new List<(string description, double force, double depth)>()
+            {
+                ("Total tension force", tensionForce, tensionDepth),
+                ("Total compression force", compressionForce, compressionDepth),
+            };
+            var resultants = allResultants.Where(item => item.force != 0).ToList();
+
+            if (resultants.Count == 0)
+            {
+                return;
+            }
+
+            var table = TableFactory.SetupStandardDesignEquationTable(ForceResultantsColumnWidths);
+            table.KeepTogether = true;
+
+            foreach (var (description, force, depth) in resultants)
+            {
+                var forceString = "F = " + _unitService.ForceConverter.GetDisplayString(force, true, null, true, null);
+                var depthString = "Depth = " + _unitService.GeometryConverter.GetDisplayString(depth, true, null, true, null);
+
+                table.AddTableRowWithImagesOrParagraph(new List<object>()
+                {
+                    new CustomParagraph(description).Paragraph,
+                    new CustomParagraph(forceString).Paragraph,
+                    new CustomParagraph(depthString).Paragraph,
+                });
+            }
+
+            document.LastSection.Add(table);
+        }
+
+        /// <summary>
+        /// Adds the reinforcement table: a heading row and one row per entry from
+        /// GetReinforcementRows. Without entries no table is added.
+        /// </summary>
+        private static void AddReinforcement(Document document,
+            List<(string depth, string stress, int count, double force)> reinforcementRows)
+        {
+            if (reinforcementRows.Count == 0)
+            {
+                return;
+            }
+
+            var table = TableFactory.SetupStandardDesignEquationTable(ReinforcementColumnWidths);
+            table.AddTableRowWithImagesOrParagraph(new List<object>()
+            {
+                new CustomParagraph("Reinforcement depth").Paragraph,
+                new CustomParagraph("Number of bars").Paragraph,
+                new CustomParagraph("Stress").Paragraph,
+                new CustomParagraph("Force").Paragraph,
+            });
+            // The list can be long, so the table may break across pages; the heading row is then
+            // repeated at the top of the next page.
+            table.Rows[0].HeadingFormat = true;
+
+            foreach (var (depth, stress, count, force) in reinforcementRows)
+            {
+                var forceString = _unitService.ForceConverter.GetDisplayString(force, true, null, true, null);
+
+                table.AddTableRowWithImagesOrParagraph(new List<object>()
+                {
+                    new CustomParagraph(depth).Paragraph,
+                    new CustomParagraph(count.ToString()).Paragraph,
+                    new CustomParagraph(stress).Paragraph,
+                    new CustomParagraph(forceString).Paragraph,
+                });
+            }
+
+            document.LastSection.Add(table);
         }
 
         /// <summary>
@@ -442,5 +546,28 @@
             var ordered = list.OrderBy(item => item.x);
             return ordered;
         }
+
+        /// <summary>
+        /// Combines the reinforcement contributions into the rows of the reinforcement table,
+        /// ordered from the smallest depth to the largest. Bars share a row when their depth and
+        /// stress print the same, so rounding noise in the depths gives no duplicate rows. The
+        /// force of a row is the sum over its bars.
+        /// </summary>
+        private static List<(string depth, string stress, int count, double force)> GetReinforcementRows(
+            IEnumerable<(double depth, double stress, double force)> contributions)
+        {
+            // The sort uses the numeric depth, and GroupBy keeps the order of first appearance.
+            return contributions
+                .OrderBy(item => item.depth)
+                .GroupBy(item => (
+                    depth: _unitService.GeometryConverter.GetDisplayString(item.depth, true, null, true, null),
+                    stress: _unitService.StressConverter.GetDisplayString(item.stress, true, null, true, null)))
+                .Select(bars => (
+                    depth: bars.Key.depth,
+                    stress: bars.Key.stress,
+                    count: bars.Count(),
+                    force: bars.Sum(item => item.force)))
+                .ToList();
+        }
     }
 }
